The check for repeating the last logged workflow action is hard to follow. Nested conditions and a mixed and/or expression hide two separate rules, one for transfers and one for everything else, and transfers look up the user's admin status although it never affects their result. Make both rules readable, and skip that lookup for transfers. Which repeats are refused, and the error raised, must not change.

When the latest log entry has the same operation as the request and belongs to the caller or the current processor, the present code loads the admin flag, works out two transfer booleans and folds all three into `!isAdmin && !isTransferAction || isTransferToSameUser`. The result is called `isTransferToUserErrored`, yet it also decides approvals, rejections and any other action. The expression needs a three-line comment about operator precedence, which tells me the shape of the code is the problem and not the rule.

Taken apart, the rule is a simple split. `isTransferToSameUser` can only be true for a transfer, so for a transfer the first half is always false and the outcome is just `lastRecord.Remark == request.TransferToUserId`. For any other action the second half is always false and the outcome is just `!isAdmin`. So the admin flag never matters for a transfer, but `IsAdmin` is awaited before the action is looked at, and that goes through `_identityService.GetUserAsync`.

Adding parentheses or renaming the boolean would help a little, but would keep the nesting and the needless lookup. I prefer to move the decision into a private method, `IsRepeatedOperation`, that returns early: false when the operation or the user does not match, the target comparison for a transfer, and the negated admin check otherwise. The handler then keeps one condition and one throw, with the same message expression and `HttpStatusCode.Forbidden`. The null test on `lastRecord` stays in the handler, so the method always receives a real entry. I put it beside `IsAdmin`, the only helper it needs, and its summary takes over what the inline comments explain.

Take an admin whose last log is a transfer with Remark "u7". Transferring to "u7" again gives true under the present expression, because `isTransferToSameUser` is true, and true from the direct comparison. Transferring to "u9" gives false both ways. If the last log is an approval and the same user approves again, an admin gives `!true`, so false, and a non-admin gives true, before and after. A user the identity service does not know still counts as not admin, because `IsAdmin` falls back to false, so that repeat is still refused.

One effect can be noticed from outside: a repeated transfer no longer calls the identity service, so a failure or delay there can no longer affect this check for transfers. Tests should pin down the four combinations above, plus a matching operation logged by someone who is neither the caller nor the current processor, which must not count as a repeat. A test with a substituted `IIdentityService` should also confirm that `GetUserAsync` is not called by this check for a transfer, and is still called for a repeated approval.

@@ -98,26 +98,10 @@
 
         var lastRecord = await conn.QueryFirstOrDefaultAsync<WorkflowLog>(sql,
             new { WorkflowId = request.Id });
-        // A repeat is the latest log having the same operation, by the caller or the current
-        // processor.
-        if (lastRecord != null
-            && lastRecord.Operation == request.Action.GetDescription())
+        if (lastRecord != null && await IsRepeatedOperation(lastRecord, request))
         {
-            if (lastRecord.UserId == request.UserId || lastRecord.UserId == request.CurrentProcessPersonId)
-            {
-                var isAdmin = await IsAdmin(lastRecord.UserId);
-                var isTransferAction = request.Action == WorkflowActionType.Transfer;
-                var isTransferToSameUser = isTransferAction && lastRecord.Remark == request.TransferToUserId;
-                // && binds before ||. For example, a non-admin repeating an approval throws, while
-                // an admin repeating it passes. A transfer throws only when the last transfer's
-                // Remark already names the same target, admin or not.
-                var isTransferToUserErrored = !isAdmin && !isTransferAction || isTransferToSameUser;
-                if (isTransferToUserErrored)
-                {
-                    throw new PreconditionException($"流程已{EnumHelper.GetDescription(request.Action)}",
-                        HttpStatusCode.Forbidden);
-                }
-            }
+            throw new PreconditionException($"流程已{EnumHelper.GetDescription(request.Action)}",
+                HttpStatusCode.Forbidden);
         }
 
         // Only the responsible person may act on an unsubmitted form, either as the caller or,
@@ -185,4 +169,25 @@
         return (await _identityService.GetUserAsync(userId))?.IsAdmin() ?? false;
     }
 
+    /// <summary>
+    /// A repeat is the latest log having the same operation, by the caller or the current
+    /// processor. A transfer counts only when the last transfer's Remark already names the same
+    /// target, admin or not. Any other action counts unless the user is an admin.
+    /// </summary>
+    private async Task<bool> IsRepeatedOperation(WorkflowLog lastRecord, CheckWorkflowOperationCommand request)
+    {
+        if (lastRecord.Operation != request.Action.GetDescription()
+            || (lastRecord.UserId != request.UserId && lastRecord.UserId != request.CurrentProcessPersonId))
+        {
+            return false;
+        }
+
+        if (request.Action == WorkflowActionType.Transfer)
+        {
+            return lastRecord.Remark == request.TransferToUserId;
+        }
+
+        return !await IsAdmin(lastRecord.UserId);
+    }
+
 }
